When the extract gathers the tables that the ETL steps depend on, the required/optional decision is written out as mirrored branches for both plain names and wildcards, with the same adding code in each. State that decision once per kind of source, so the branches cannot drift apart. Behaviour must not change.

The dependency collection in ExtractAsync sorts table names into two sets, requiredTables and allowedTables. For a TableSource, an if/else on IsRequired calls Add with the same TableName in both arms, and only the receiving set differs. For a TablesSource the pattern is heavier: each arm holds its own foreach over the same tables list, again differing only in the set. The only real decision is which set receives the names, yet the adding code is repeated around it. Someone adjusting how names are added for required wildcards could easily forget the optional arm.

I pick the set first, with a conditional on IsRequired, and then add to it once. For the wildcard case the element loop becomes UnionWith, which is what that loop spells out by hand. I considered a helper taking the flag and the names, but a plain name is a single string and a wildcard gives a list, so a helper would need either two shapes or a wrapped single name. A local variable in each loop is smaller and keeps the choice next to its source. Merging the two loops does not appeal either, because only wildcards need the awaited FindTables call.

The point to be careful about is case handling. UnionWith uses the comparer of the set it is called on, exactly as Add does. Suppose allowedTables, which is built with OrdinalIgnoreCase, already holds "ORDERS" and an optional wildcard yields "Orders" and "Customers". Today the loop ignores "Orders" and adds "Customers"; with UnionWith the set also ends as "ORDERS" and "Customers", keeping the first spelling. A required wildcard that yields an empty list adds nothing either way, so the comment about it not triggering the missing-table error stays true.

A name requested both as required and as optional still lands in both sets, so the rule that required wins is unaffected. Tests should pin down a required and an optional plain name, a required and an optional wildcard, a wildcard with no matches, and names overlapping only by case. The last one matters most, since it would expose any difference between adding names singly and adding them together.

@@ -76,25 +76,16 @@
 				HashSet<string> allowedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				// Requested inputs should be unique per required/optional mode.
 				foreach (TableSource tableSource in allDependencies.OfType<TableSource>()) {
-					if (tableSource.IsRequired) {
-						requiredTables.Add(tableSource.TableName);
-					} else {
-						allowedTables.Add(tableSource.TableName);
-					}
+					// The mode only decides which set receives the name.
+					HashSet<string> targetTables = tableSource.IsRequired ? requiredTables : allowedTables;
+					targetTables.Add(tableSource.TableName);
 				}
 				foreach (TablesSource tablesSource in allDependencies.OfType<TablesSource>()) {
 					// Wildcards are resolved by the reader. A required wildcard that matches
 					// nothing adds no names, so it never triggers the missing-table error.
 					IList<string> tables = await tableNamesReader.FindTables(tablesSource.Wildcard, cancellationToken).ConfigureAwait(false);
-					if (tablesSource.IsRequired) {
-						foreach (string table in tables) {
-							requiredTables.Add(table);
-						}
-					} else {
-						foreach (string table in tables) {
-							allowedTables.Add(table);
-						}
-					}
+					HashSet<string> targetTables = tablesSource.IsRequired ? requiredTables : allowedTables;
+					targetTables.UnionWith(tables);
 				}
 				// If the user requests a table both as required and as optional, we will go with required.
 				IEnumerable<string> missingRequiredTables = requiredTables.Where(t => !availableTables.Contains(t));
